When the account switch dialog closes, the code that opened it cannot find out what the player decided. A confirmed switch goes straight into a scene reload. A dismissal leaves at most a shared cancel flag, which is raised only while the current account is of a local type. Let whoever opens the dialog optionally be told whether the player confirmed the switch or backed out, exactly once per showing and for every account type. A confirmation must be reported before the scene reloads. Openers that do not ask for this must see no difference.

The dialog already knows which of two things happened to it. The private `_confirmed` flag is set by `OnConfirmClick`, and `Hide` reads it to tell a confirmed switch from a dismissal. That knowledge never leaves the object. `Init` takes only the candidate account and returns nothing, so the code that opens the dialog hands over an account and hears nothing back.

The nearest thing to an answer today is `AccountsManager.UserCancelledSwitchGame`. It falls short as a result in two ways. It is static, so it does not belong to one showing of the dialog. It is also set only when the switch is unconfirmed and `IsLocalAccountType` holds for the current account's type. If the current account is of any other type, a dismissal leaves no trace an opener could read from it.

Two cases show the gap. Take a current account for which `IsLocalAccountType` returns false, and a player who backs out. Under the present lines the condition in `Hide` fails, the flag is not assigned, `base.Hide` runs, and the opener learns nothing. With the new lines the same steps happen with the same results, and then the opener's callback receives `Outcome.Dismissed`. For a confirmed switch, the present code calls `SetCurrentAccount` and goes directly to `Reload`. The new code calls the callback with `Outcome.Confirmed` between those two calls.

I could widen the condition so that the static flag is raised for every account type, but other code probably reads that flag with its present meaning, and a wider flag would still say nothing about confirmations. It stays as it is, and its comment now points to the callback for anyone who needs to hear of every dismissal. A public property exposing `_confirmed` is another candidate. It would force the opener to poll, and false would mean both "still open" and "dismissed". A callback given at `Init` has neither problem.

For the callback's argument I prefer a small nested enum to a bool. `Outcome.Dismissed` explains itself at the place where the opener handles it, while a bare false has to be looked up. The candidate account does not need to be passed back, because the opener supplied it and can capture it in the lambda. `Dismissed` deliberately covers every unconfirmed `Hide`, not just the cancel button, because that is the line the dialog itself already draws with `_confirmed`.

Compatibility decides the shape of `Init`. `AccountsDialogSelect` obtains this dialog through `ShowDialog<AccountsDialogConfirm>()`, and `AccountsDialogConfirmWithWarning` derives from it, so the one-argument form has to keep its signature. I keep it and let it forward to a two-argument overload with null. Forwarding, instead of having the new overload call the old one, also means that a plain `Init` clears any callback left from an earlier call on the same instance. The view is still built in one body, so the two forms cannot drift apart.

Timing matters on both paths. On confirmation the report has to come after `SetCurrentAccount`, so that the opener sees the new current account, and before `Reload`, because the reload probably discards the scene the opener lives in. On dismissal I report after `base.Hide`, so an opener that reacts by showing another dialog does so once this one has begun to close. The cancel flag has also been settled by then, so the callback can read it if it wants.

"Exactly once" needs some care, since `Hide` may be called more than once and a confirm button can be clicked twice. The helper copies the delegate to a local, clears the field and only then invokes it. A second `Hide`, or one triggered from inside the callback, finds null and reports nothing. A `Hide` that follows a confirmation, perhaps as part of the reload, does not report at all because `_confirmed` is already true. One odd order remains: a confirm click that arrives after a dismissal still performs the switch as it does now, yet the opener has already been told `Dismissed`. Whether the buttons stay clickable while the dialog closes depends on `BaseDialog` and still has to be checked.

A callback that throws is the opener's fault, but the effect differs by path. On dismissal `base.Hide` has already run, so the dialog is not left open. On confirmation the exception would stop the method before `Reload`. I do not swallow it, because hiding a caller's failure in here would be worse than letting it surface; the comment on the overload states when the callback runs, so openers know to keep it light.

Tests should pin the following. Confirming yields one `Confirmed`, seen after the current account changes and before the reload is requested. Dismissing yields one `Dismissed`, for a local and a non-local current account alike, with the cancel flag raised only for the local one. Calling `Hide` twice still gives a single report, and so does `Hide` after a confirmation. Finally, the one-argument `Init` must run through both paths without a callback and without failing.

@@ -3,8 +3,10 @@
  * builds a read-only view of the account; OnConfirmClick makes that account current and reloads
  * the scene. Hide, which cancel also goes through, logs out of the candidate's provider and may
  * record that the switch was cancelled. The _confirmed flag joins the two paths: once it is set,
- * Hide skips both the logout and the cancel flag.
+ * Hide skips the logout, the cancel flag and the report of a dismissal. A caller that needs the
+ * result passes a callback to Init and is told once which of the two paths was taken.
  */
+using System;
 using Sh.UI;
 using Sh.UnityUI.GuiSystem;
 using UnityEngine;
@@ -14,6 +16,21 @@
 {
     internal class AccountsDialogConfirm : BaseDialog
     {
+        /// <summary>
+        /// How the player left the dialog.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The candidate account was made current; a scene reload follows.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The dialog was hidden without a confirmation, by the cancel button or otherwise.
+            /// </summary>
+            Dismissed
+        }
+
         public override bool StopsTutor => true;
 
         [SerializeField]
@@ -26,6 +43,10 @@
         /// Set only by OnConfirmClick; Hide reads it to tell a confirmed switch from a dismissal.
         /// </summary>
         private bool _confirmed;
+        /// <summary>
+        /// The caller's callback, or null if none was given or the outcome is already reported.
+        /// </summary>
+        private Action<Outcome> _onOutcome;
 
         public override bool IsModal()
         {
@@ -34,7 +55,18 @@
 
         public void Init(ServerInteraction.CheckAccountResponse.Types.AccountDataExt accountData)
         {
+            Init(accountData, null);
+        }
+
+        /// <summary>
+        /// Same as the plain Init, but also reports the player's decision. The callback runs at most
+        /// once: just before the scene reload on confirmation, or after the dialog is told to hide
+        /// on dismissal. It may be null.
+        /// </summary>
+        public void Init(ServerInteraction.CheckAccountResponse.Types.AccountDataExt accountData, Action<Outcome> onOutcome)
+        {
             _accountData = accountData;
+            _onOutcome = onOutcome;
 
             var viewObject = Instantiate(accountViewPrefab);
             var view = viewObject.GetComponent<AccountView>();
@@ -61,6 +93,9 @@
             }
 
             AccountsManager.Instance.SetCurrentAccount(new Account(_accountData.AccountData.Account, _accountData.AccountData.Type, AccountsManager.Instance.GetAlias(_accountData.AccountData.Account)));
+            // Reported between the switch and the reload: the new account is already current, and
+            // the reload has not been requested yet.
+            ReportOutcome(Outcome.Confirmed);
             Main.Instance.SceneController.Reload(ReloadReason.OnBindAccount);
         }
 
@@ -83,13 +118,30 @@
                 }
             }
 
-            // Raised only on dismissal, and only while the current account is of a local type.
+            // Raised only on dismissal, and only while the current account is of a local type. A
+            // caller that has to hear of every dismissal passes a callback to Init instead.
             if (!_confirmed && AccountsManager.IsLocalAccountType(AccountsManager.Instance.CurrentAccount.Type))
             {
                 AccountsManager.UserCancelledSwitchGame = true;
             }
 
             base.Hide(immediate);
+
+            if (!_confirmed)
+            {
+                ReportOutcome(Outcome.Dismissed);
+            }
+        }
+
+        private void ReportOutcome(Outcome outcome)
+        {
+            // Cleared before the call, so a repeated or nested Hide does not report again.
+            var onOutcome = _onOutcome;
+            _onOutcome = null;
+            if (onOutcome != null)
+            {
+                onOutcome(outcome);
+            }
         }
     }
 }
